Expressions led by "/" lose track of their sign. "/-x" is not reported as negative although "*-x" is, and flipping its sign gives "-/-x", with a minus stuck in front of the operator, where "*-x" correctly becomes "*+x". Divisors should follow the same sign rules as factors. It should also be possible to read the sign of any term, zero included, to take the absolute value of a factor or divisor without losing its operator, and to strip a leading "/" as is done for "*". Results for terms led by "+", "-", "*" or no operator must stay as they are, including isPositive.

The sign members treat two of the operators unevenly. An expression can be led by "+", "-", "*" or "/", and behind "*" or "/" it can carry a sign of its own. The code knows this for "*" and forgets it for "/", so a divisor gets a wrong answer to a question a factor gets right.

The first place is isNegative. It has a branch for oper being "*", which builds an ExprStr from the rest of the text and asks that for its sign. Everything else goes through the test for oper being "-". For "/-x" the leading operator is neither, so the answer is false. For "*-x" the branch looks at "-x" and the answer is true. The two texts differ only in the operator, and the sign of the operand is the same in both.

The second place does more harm, because it produces text. changeSignStatic switches on the first character and has cases for '-', '+' and '*'. Anything else falls to the last line, which puts a "-" in front. That is right for "x", which becomes "-x", but "/-x" becomes "-/-x" and "/5" becomes "-/5". A minus followed directly by a division sign is not a term in the form this class describes. ExprStr, CompoundExprStr and MonomialStr each build a new object from changeSignStr(), so the malformed text can go straight into another expression.

The smallest repair would be to add "/" to the condition in isNegative and a case to the switch. That fixes the two wrong answers but leaves a gap beside them. isPositive is true only when oper is "+", so "*x" and "*0" both come out as neither negative nor positive. Code that walks along a product and wants its overall sign cannot tell a positive factor from a zero one without taking the text apart itself.

I could widen isPositive so that "*x" counts, but I decide against it. Callers probably use it to ask whether a term of a sum has a plus sign, and a factor that suddenly answers true could change how they join text. So isPositive keeps its expression exactly, and gets a comment saying that factors and divisors are never positive there.

Instead I add signValue, a number that is -1, 0 or 1. When the text starts with "*" or "/" it drops that character and asks the rest, which is the same recursion isNegative uses now. Otherwise empty text and a zero give 0, a leading "-" gives -1, and all other text gives 1. A number suits this better than a string, since the signs of several terms can be multiplied together. isNegative then becomes signValue below zero, so the rule stands in one place.

That rewrite must not disturb the old answers. "-x" has oper "-" and is not a zero, so it gives -1 and stays negative. "-0" is caught by the zero test and gives 0, so it stays not negative. A bare "-" has nothing after its sign, and isZeroText requires some text before it calls it zero, so it remains negative with its implied 1. "*-0" drops to "-0" and gives 0, as the old branch did by asking the same question of the same remainder. A lone "*" leaves empty text, which is 0 and therefore not negative, again as before.

For a divisor the outcome changes as intended. "/-x" drops to "-x", signValue is -1 and isNegative turns true. "/x" gives 1, while isPositive still says false for it. "/0" gives 0. Whether dividing by zero makes sense is not a question for a sign member, so I do not make a special case of it.

In changeSignStatic I let '/' share the case of '*' and put s[0] in front of the recursive result in place of the fixed "*". "/-x" now gives "/+x" and "/5" gives "/-5", while "*-x" still gives "*+x". Since s[0] is a char and the other operand a string, the concatenation yields a string as needed. A lone "/" comes back as "/", because empty text flips to empty text; today it gives "-/". That matches how a lone "*" behaves.

The absolute value needs a similar companion. abs() is documented as writing a positive term, so its result begins with "+" and the operator is not kept. That is fine for a term in a sum, but it turns a divisor into an addend. I leave abs() alone and add absKeepOper, which puts the operator back in front of the absolute value of the rest. "/-3x" gives "/+3x" and "*x" gives "*+x". The explicit plus may look redundant, but it is the form changeSignStr already uses in "*+x" and abs() uses in "+3x", so there is one convention. For text without "*" or "/" it simply returns abs().

The last piece is removeMultDot, which copies an expression, keeps its type and drops a leading "*". Nothing beside it does this for "/", so reaching the operand of a divisor means cutting the string by hand. I would not make removeMultDot drop both: its comment promises that other text is copied unchanged, and a caller that silently lost a division would compute something else. A separate removeDivSign is safer, and both can share a small private helper that takes the character to remove. The new() constraint and the way the result is filled stay as they are.

There is one behaviour to watch. Code that asks isNegative about a text such as "/-x" now takes its negative path, where before it did not. That is the purpose, but any place that had worked around the old answer by inspecting the text after "/" might count the sign twice. I expect few such places, and they still have to be checked. Code that never passes a leading "/" sees no difference.

Tests should pin down the pairs side by side. isNegative is true for "*-x" and "/-x", and false for "/x", "/-0" and "/0". changeSignStr turns "/-x" into "/+x", "/+x" into "/-x" and "/5" into "/-5", and flipping "/-x" twice returns the same text. signValue gives -1, 0 and 1 for "/-x", "*0" and "*x", and 0 for empty text. isPositive stays false for "*x" and "/x", which guards the decision not to widen it.

I would also test absKeepOper on "/-3x", "*x", "-3x" and empty text, and both removal methods on each other's operator: removeMultDot leaves "/5x" as it is, and removeDivSign leaves "*5x" as it is. The comments that mention only "*" need to mention "/" too, including the class summary, since that is where a reader learns which operators may stand in front.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the single-expression string classes (ExprStr, FractionStr, CompoundExprStr,
     /// MonomialStr, MixedNumber, MatrixExprStr, VectorExprStr). An expression is one term of a
-    /// polynomial, written with its operator in front: "+3x", "-2/5", "*(x+1)".
+    /// polynomial, written with its operator in front: "+3x", "-2/5", "*(x+1)", "/(x-2)". A factor
+    /// or divisor can carry a sign of its own after the operator: "*-x", "/-x".
     /// </summary>
     public abstract class ExprBase : Core.AlgStr
     {
@@ -44,14 +45,48 @@
         }
 
         /// <summary>
+        /// True when "*" or "/" stands in front, so the text is a factor or a divisor and its own
+        /// sign, if written, comes after the operator: "*-x", "/+2".
+        /// </summary>
+        public bool isFactorOrDivisor
+        {
+            get { return oper == "*" || oper == "/"; }
+        }
+
+        /// <summary>
+        /// The sign as a number: -1 for "-x", 1 for "x" and "+x", 0 for a zero such as "-0" and for
+        /// empty text. A factor or divisor has the sign written after its operator, so "/-x" gives
+        /// -1 and "*x" gives 1.
+        /// </summary>
+        public int signValue
+        {
+            get
+            {
+                if (isFactorOrDivisor)
+                {
+                    return new ExprStr(str.Substring(1)).signValue;
+                }
+                if (str == "" || isZeroText(absNoSign()))
+                {
+                    return 0;
+                }
+                return oper == "-" ? -1 : 1;
+            }
+        }
+
+        /// <summary>
         /// A zero such as "-0" or "+0.0" counts as neither negative nor positive; a factor "*-x"
-        /// is negative.
+        /// and a divisor "/-x" are negative.
         /// </summary>
         public bool isNegative
         {
-            get { return oper == "*" ? new ExprStr(str.Substring(1)).isNegative : oper == "-" && !isZeroText(absNoSign()); }
-        }
-
+            get { return signValue < 0; }
+        }
+
+        /// <summary>
+        /// True for a nonzero term with a plus sign in front, written or implied. A factor or
+        /// divisor is never positive here, whatever its own sign; use signValue for those.
+        /// </summary>
         public bool isPositive
         {
             get { return oper == "+" && !isZeroText(absNoSign()); }
@@ -77,6 +112,19 @@
         }
 
         /// <summary>
+        /// The absolute value with the operator of a factor or divisor left in front: "/-3x" gives
+        /// "/+3x" and "*x" gives "*+x". A term without such an operator gives the same text as abs.
+        /// </summary>
+        public string absKeepOper()
+        {
+            if (!isFactorOrDivisor)
+            {
+                return abs();
+            }
+            return oper + new ExprStr(str.Substring(1)).absKeepOper();
+        }
+
+        /// <summary>
         /// The absolute value written as a positive term: "-3x" and "3x" both give "+3x", and a
         /// bare "-" gives "+".
         /// </summary>
@@ -90,8 +138,8 @@
         }
 
         /// <summary>
-        /// The text with its sign flipped: "-x" gives "+x", "x" and "+x" give "-x", and "*-x"
-        /// gives "*+x".
+        /// The text with its sign flipped: "-x" gives "+x", "x" and "+x" give "-x". The operator of
+        /// a factor or divisor stays in front: "*-x" gives "*+x", and "/x" gives "/-x".
         /// </summary>
         public string changeSignStr()
         {
@@ -111,7 +159,8 @@
                 case '+':
                     return "-" + s.Substring(1);
                 case '*':
-                    return "*" + changeSignStatic(s.Substring(1));
+                case '/':
+                    return s[0] + changeSignStatic(s.Substring(1));
             }
             return "-" + s;
         }
@@ -207,8 +256,22 @@
         /// </summary>
         public static T removeMultDot<T>(this T expr) where T : ExprBase, new()
         {
+            return removeFront(expr, "*");
+        }
+
+        /// <summary>
+        /// A copy of the expression, of the same type, without a leading division sign: "/5x"
+        /// gives "5x"; other text is copied unchanged.
+        /// </summary>
+        public static T removeDivSign<T>(this T expr) where T : ExprBase, new()
+        {
+            return removeFront(expr, "/");
+        }
+
+        private static T removeFront<T>(T expr, string front) where T : ExprBase, new()
+        {
             T result = new T();
-            result.str = expr.str.StartsWith("*") ? expr.str.Substring(1) : expr.str;
+            result.str = expr.str.StartsWith(front) ? expr.str.Substring(front.Length) : expr.str;
             return result;
         }
     }
